The Tron scene starts its music for every client when a round begins, and there is no way to turn it off. A player who wants silence, or who plays with their own music, has to put up with the track for the whole round and again in every later game. Add a music on/off option to the Tron scene that a button can call. It should silence or restore the track at once, even mid-round. It should be remembered between games, and an optional button label should show the current state in French or English.

The manager holds a public `AudioSource music` and plays it only through `StartMusique`, which does nothing but `music.Play()`. The player script finds the manager with `FindObjectOfType<StartManager>()` and calls `StartMusique()`, probably when the round's start RPC arrives. Nothing in the manager ever stops, pauses or silences the source, and no stored preference is consulted. Whether a player hears music is fixed by the scene and the round start, not by the player.

The option needs three parts. There is a per-client flag, a public method that a UI button's OnClick can call, and persistence so the choice survives a return to the menu and the next game. `PlayerPrefs` is the obvious store: it is part of UnityEngine, which the file already imports. The setting is purely local, so nothing goes over the Photon view. Muting is a personal choice and must not be broadcast the way `StartGame` and `StarSound` are, so the toggle deliberately makes no RPC call.

For the silencing itself I use `AudioSource.mute` rather than stopping the source or skipping `Play()`. The code suggests skipping: `StartMusique` could simply return early when muted. But then unmuting in the middle of a round would either do nothing or need a fresh `Play()` that restarts the track from the beginning. With `mute`, `StartMusique` keeps calling `Play()` unconditionally and the track runs silently. Unmuting picks it up at its current position, and the public `StartMusique` keeps the behaviour the player script relies on. I only add a comment there so the next reader does not "optimise" the unconditional play away.

In `Start`, before spawning the cycle, I read the stored value with a default of 0, so a fresh install keeps today's behaviour of music on. I apply it to `music.mute` and refresh the label. The new `OnPressButtonMusic` flips the flag, applies it to the source, writes 1 or 0 under a single key and calls `PlayerPrefs.Save()`. Without the save, a crash or a forced quit would lose the choice, and the write happens only on a click, so it costs nothing. The key lives in a private constant so the read and the write cannot drift apart.

The label is the one part that touches language. `WIN` already resolves the language by finding `Language_manager` and reading `lc`, then branches on 1 for English and 0 for French. A label refresh needs the same lookup, so I pull that single expression into a small private `LanguageCode()` and use it from both `WIN` and the label. The lookup behaves exactly as before. Any other value of `lc` leaves the label text untouched, just as `WIN` leaves `panelWin.text` untouched for such values. I keep that symmetry rather than inventing a fallback language.

The label field is optional. Scenes that only wire a plain button, or the PvP setup that builds its own `StartManagerPvp`, should not break, so the refresh returns early when `musicLabel` is null. The toggle itself still works without a label. `music` is assumed assigned, as the existing `StartMusique` already assumes.

Take a first launch with no stored value. `Start` reads 0, so `music.mute` is false, and in English the label reads "Music: on". When the round starts, `StartMusique` plays the track audibly, exactly as today. After one press, the flag becomes true, the source is muted at once, 1 is stored and the label reads "Music: off". Next game, `Start` reads 1 and mutes before anything plays. `StartMusique` still calls `Play()`, but nothing is heard until the player presses again. In French the same sequence shows "Musique : activée" and then "Musique : coupée".

For the winner announcement nothing changes. With one cycle left named "Bob" and `lc` 1, `panelWin.text` is still "Bob has won !". With none left and `lc` 0 it is still "personne n'a gagné", because only the way `lc` is obtained moves into the helper.

A test should pin down several things. A fresh prefs store yields unmuted music and the "on" label. One toggle mutes the source and stores 1, and a second toggle restores both. A muted start followed by `StartMusique` leaves the source playing but muted. A missing label does not throw. The win texts for `lc` 0 and 1 stay identical to today's. The scene still needs a button whose OnClick is wired to `OnPressButtonMusic`, and optionally its Text assigned to the new field. That is scene work outside this class.

@@ -13,10 +13,18 @@
     public Text panelWin;
     public GameObject Leave;
     public AudioSource music;
+    public Text musicLabel;
     GameObject localPlayer;
+    bool musicMuted;
+    const string MusicMutedKey = "MusicMuted";
 
     void Start()
     {
+        // The music choice is local to this client and kept between games.
+        musicMuted = PlayerPrefs.GetInt(MusicMutedKey, 0) == 1;
+        music.mute = musicMuted;
+        RefreshMusicLabel();
+
         // Each client spawns its own cycle; StartGame later moves it to its corner.
         localPlayer = PhotonNetwork.Instantiate(PlayerPrefab.name, new Vector3(-35f, -19f, 0), Quaternion.identity, 0);
         localPlayer.GetComponentInChildren<Camera>().enabled = true;
@@ -35,8 +43,43 @@
         SceneManager.LoadScene("Menu");
     }
 
+    /// <summary>
+    /// Turns the music on or off for this client only and remembers the choice for the next games.
+    /// </summary>
+    public void OnPressButtonMusic()
+    {
+        musicMuted = !musicMuted;
+        music.mute = musicMuted;
+        PlayerPrefs.SetInt(MusicMutedKey, musicMuted ? 1 : 0);
+        PlayerPrefs.Save();
+        RefreshMusicLabel();
+    }
+
+    void RefreshMusicLabel()
+    {
+        if (musicLabel == null)
+        {
+            return;
+        }
+        int lc = LanguageCode();
+        if (lc == 1)
+        {
+            musicLabel.text = musicMuted ? "Music: off" : "Music: on";
+        }
+        if (lc == 0)
+        {
+            musicLabel.text = musicMuted ? "Musique : coupée" : "Musique : activée";
+        }
+    }
+
+    int LanguageCode()
+    {
+        return GameObject.Find("Language_manager").GetComponent<Language>().lc;
+    }
+
     public void StartMusique()
     {
+        // Plays even when muted, so unmuting mid-round resumes the track where it is.
         music.Play();
     }
 
@@ -61,7 +104,7 @@
             }
             panelWin.enabled = true;
             Leave.SetActive(true);
-            int lc = GameObject.Find("Language_manager").GetComponent<Language>().lc;
+            int lc = LanguageCode();
             if (lc == 1)
             {
                 if (player_name == "")
